Reloading the schedule table makes activities lose their own open windows. When a schedule is applied, its window is exchanged with the activity's, so the schedule row holds the only copy of what the activity had before. A reload from file or from memory throws those rows away, and the activity stays on the borrowed window even if the new table no longer has that schedule.

After either kind of reload, every moved activity should be back on the window it had before any schedule was applied, until schedules are next checked. Activities that were never moved should be unaffected.

CheckCurrentSchedule applies a schedule by exchanging fields: the activity takes the schedule's window and the schedule row keeps the old one. While the rows stay in memory nothing is lost, because the activity's previous window still sits in a row. Both ReloadDataFromFile and ReloadDataFromMem, however, begin with container_.Clear(), which drops those rows without first giving anything back. The activity objects belong to another manager and keep whatever window they were last given. That is the cause: the swap parks data in rows which the reload treats as disposable.

Take an activity that opens 10:00 to 12:00 and a schedule row for 14:00 to 16:00. Once the row is applied, the activity reads 14:00 to 16:00 and the row reads 10:00 to 12:00. Under the present lines a reload clears the row, and the table supplies a new one that again says 14:00 to 16:00. Now both sides carry the same window and 10:00 to 12:00 exists in neither. If the new table omits the row altogether, the activity is still left on 14:00 to 16:00, with no schedule to justify it. With the change, the 10:00 to 12:00 values are remembered before the swap and written back at the start of the reload, so the activity is on its own window when the new rows arrive.

I want the copy taken only the first time an activity is moved since the last reload. Suppose the same activity is moved again, from 14:00 to 16:00 on to 20:00 to 22:00 from a second row. At that second swap its current window is already a borrowed one, and copying it would replace the real 10:00 to 12:00 with 14:00 to 16:00. Checking whether the activity already has a remembered window avoids this, and one copy per activity is enough however many swaps follow.

The code itself suggests another route, which is to swap the rows back before clearing them. That works for a single swap, but after two rows have been applied to one activity the exchanges have to be undone in exactly the reverse order, so I would need a history of pairs. Replacing the swap with a plain one-way copy is also tempting, but then the row would no longer hold the activity's previous window, and later checks could no longer choose that window again. I prefer to leave the swap exactly as it is and keep a separate record beside it.

The record holds ten short values, the five begin fields followed by the five end fields, and the restore step reads them in the same order. After writing them back it calls Check() on the activity, as the swap already does, so that derived state follows the fields. It then empties the record, so the next application after the reload takes a fresh copy. The restore has to happen in both reload methods, since each clears the container on its own. The program keeps one ScheudleManager in a static field of Global, so an instance field on the manager is a sufficient home for the record.

There is one effect callers can notice. Between a reload and the next CheckCurrentSchedule, a moved activity shows its own window and not the borrowed one. I think that is right, because the schedule that lent the window may no longer exist, and the next check decides afresh from the new rows. On the first load the record is empty, so the restore does nothing.

The interaction with reloading the activity table still has to be checked. If that reload builds new activity objects, which is probably the case, the record refers to the old ones and restoring them is harmless. If it refills the same objects in place, a later schedule reload would write the earlier window over the new one, and the record would need clearing at that point too.

A test should apply one row, reload, and expect all ten fields of the activity to equal their starting values, through both the file and the memory path. A second case should apply two different rows to one activity before reloading and still expect the first window, not the intermediate one. A third should reload with a table that lacks the applied row, and a fourth should confirm that an activity no schedule has moved keeps its fields across a reload.

@@ -33,6 +33,12 @@
     /// </summary>
     static short[] cur_timedata = new short[5];
 
+    /// <summary>
+    /// The window each moved activity had before any schedule was applied: five begin fields, then
+    /// five end fields. It is emptied on reload.
+    /// </summary>
+    private Dictionary<ActivityReference, short[]> own_windows = new Dictionary<ActivityReference, short[]>();
+
     public void OnAfterReload()
     {
         // Only rows with EF 9 survive. The container is rebuilt by ID, so when IDs repeat, the
@@ -142,6 +148,16 @@
                 ar.EndHour == sr1.EndHour && ar.EndMinute == sr1.EndMinute)
             {
                 continue;
+            }
+            // Only the first swap since the last reload sees the activity's own window. Later swaps
+            // see one borrowed from another row, so they must not overwrite the copy.
+            if (!own_windows.ContainsKey(ar))
+            {
+                own_windows[ar] = new short[]
+                {
+                    ar.BeginMonth, ar.BeginDay, ar.BeginWeekDay, ar.BeginHour, ar.BeginMinute,
+                    ar.EndMonth, ar.EndDay, ar.EndWeekDay, ar.EndHour, ar.EndMinute
+                };
             }
             short temp;
             // Each begin and end field is swapped. The activity takes the schedule's window, and
@@ -183,8 +199,33 @@
             sr1.Check();
         }
     }
+
+    // Gives every moved activity its own window back. This must run before the rows are dropped,
+    // because the next check compares the new rows against the activity's window.
+    private void RestoreOwnWindows()
+    {
+        foreach (KeyValuePair<ActivityReference, short[]> kvp in own_windows)
+        {
+            var ar = kvp.Key;
+            var own = kvp.Value;
+            ar.BeginMonth = own[0];
+            ar.BeginDay = own[1];
+            ar.BeginWeekDay = own[2];
+            ar.BeginHour = own[3];
+            ar.BeginMinute = own[4];
+            ar.EndMonth = own[5];
+            ar.EndDay = own[6];
+            ar.EndWeekDay = own[7];
+            ar.EndHour = own[8];
+            ar.EndMinute = own[9];
+            ar.Check();
+        }
+        own_windows.Clear();
+    }
+
     public void ReloadDataFromFile(String path, int editionType, bool crypto)
     {
+        RestoreOwnWindows();
         container_.Clear();
 
         // The table name is "Scheduled". OnAfterReload then filters the rows down to EF 9.
@@ -202,6 +243,7 @@
 
     public void ReloadDataFromMem(string data, int editionType, bool crypto)
     {
+        RestoreOwnWindows();
         container_.Clear();
 
         using (ResourceUtilReader reader = new ResourceUtilReader(System.Text.Encoding.UTF8.GetBytes(data), typeof(ScheduledReference).Name.Replace("Reference", string.Empty), editionType, crypto))
